The character-count width lookup trusts whatever version it is given. For plain modes, versions just outside 1–40 quietly return a width: 0 and 41 give the widths of the first and last groups. Versions a little further out fail with an index error that does not say what went wrong. Versioned modes fail the same way outside 1–32, except ECI and structured append, which return 0 for any version. The lookup should accept only the versions each scheme covers and reject others with a clear argument error. A bad version must never become a plausible-looking field width.

GetCharCountBits has two paths. For plain instances it indexes the three-entry countBits array with (version + 7) / 17. For versioned instances it picks one of four static tables by indicator value and indexes it with version − 1. If the indicator is not 1 to 4, it returns 0. Neither path checks the version first. The doc comment says versioned modes need versions 1 to 32, but only as a warning to the reader.

In the plain path, integer division hides bad input. Version 0 gives 7 / 17 = 0, so Numeric returns 10 as if the symbol were version 1. Version 41 gives 48 / 17 = 2, so Numeric returns 14. Only at version 44 does 51 / 17 = 3 run off the array and throw IndexOutOfRangeException. On the negative side, C# division truncates toward zero, so −23 still lands on index 0 and only −24 goes below it. So a whole band of wrong versions turns into believable bit widths. That is the worst outcome for an encoder, because the bitstream it builds looks valid.

In the versioned path, version 0 indexes −1 and version 33 indexes 32. Both throw IndexOutOfRangeException, which says nothing about the version. EciVersioned and StructuredAppendVersioned never reach a table and return 0 for every version, including nonsense ones. The same wrong input therefore fails in one mode and passes in another.

I want one rule: each mode has a supported range, always starting at 1. The maximum is 40 for plain modes and the version-table length, 32, for versioned ones. Anything outside that range throws ArgumentOutOfRangeException naming the "version" parameter and the range. The check comes first in GetCharCountBits, so it covers all branches, ECI and structured append included.

The code suggests another option: clamp the index, or let the plain path fall into group 0 or 2 as it already partly does. Clamping would make the silent-wrong-width problem permanent, so I reject it. Catching IndexOutOfRangeException and rethrowing would leave the plain band from −23 to 0 and 41–43 unguarded. For the versioned maximum I use numericTable.Length rather than writing 32 again. All four tables have that length, and the ECI and structured-append versioned arrays are created with that length too, so the limit follows the data. The plain maximum of 40 is a named constant, because the grouping comment already fixes it at 27–40.

A caller that builds versions in a loop, probably the symbol builder, may want to ask before it calls. So I expose the range through small internal members: one giving the maximum for the instance and one saying whether a version is supported. The exception message is built from the same values, so the message and the check cannot drift apart. The class summary and the GetCharCountBits doc comment both need updating. The latter says indicators 5 and 7 "return 0", which is now true only for accepted versions.

A related hazard sits in the constructor. The plain path assumes exactly three widths, but the params array accepts any length. A plain instance with fewer entries would turn a valid version into an index error. So the constructor rejects a plain instance whose countBits does not hold three entries. All six plain instances pass three today, so this changes nothing at runtime; it only guards future entries. I deliberately do not check versioned instances there. The plain instances are built before the tables are initialized, so touching numericTable from the constructor would be fragile for no benefit. ArgumentException and ArgumentOutOfRangeException need System, which the file does not import yet, so I add that using.

For callers, the symbol builder only compares mode identities and asks for count widths during its search. It probably passes versions within 1–32 for the versioned modes, so valid calls still return the same numbers: ByteVersioned at version 1 still gives byteTable[0] = 3, and Numeric at version 10 still gives 12. That should still be checked. If the search ever asks for a version past 32, it already gets an exception today for the four table modes. The difference is that ECI would now throw too instead of silently giving 0.

Tests should pin the boundaries exactly. Numeric accepts 1 and 40 (10 and 14) and rejects 0 and 41 with ArgumentOutOfRangeException, where today they return 10 and 14. NumericVersioned accepts 1 and 32 (4 and 9) and rejects 0 and 33. EciVersioned returns 0 at version 5 but throws at 0 and 33. A version like −30 must throw the argument error for plain modes, not an index error. The reported maximum should be 40 for Byte and 32 for ByteVersioned.

@@ -1,16 +1,26 @@
+using System;
+
 /// <summary>
 /// Describes the data modes of a QR-style symbol. Each instance pairs a mode indicator value with
 /// the width, in bits, of the character-count field that follows it. Plain instances hold three
 /// widths, one for each version group. Versioned instances look up one width per version in static
-/// tables of 32 entries. GetCharCountBits chooses between the two schemes by UsesVersionTables.
+/// tables of 32 entries. GetCharCountBits chooses between the two schemes by UsesVersionTables and
+/// rejects versions outside the range the chosen scheme covers.
 /// </summary>
 internal sealed class CharacterMode
 {
     private uint bits;
     private int[] countBits;
     internal bool UsesVersionTables;
+    private const int MinVersion = 1;
+    private const int MaxPlainVersion = 40;
+    private const int PlainGroupCount = 3;
     private CharacterMode(bool usesVersionTables, uint bits, params int[] countBits)
     {
+        if (!usesVersionTables && countBits.Length != PlainGroupCount)
+        {
+            throw new ArgumentException("Plain character modes need exactly " + PlainGroupCount + " count widths.", "countBits");
+        }
         this.bits = bits;
         this.countBits = countBits;
         UsesVersionTables = usesVersionTables;
@@ -48,13 +58,30 @@
         return countBits;
     }
     /// <summary>
+    /// Highest version GetCharCountBits accepts: 40 for plain modes, and the length of the version
+    /// tables (32) for versioned modes. The lowest accepted version is always 1.
+    /// </summary>
+    internal int GetMaxVersion()
+    {
+        return UsesVersionTables ? numericTable.Length : MaxPlainVersion;
+    }
+    internal bool IsSupportedVersion(int version)
+    {
+        return version >= MinVersion && version <= GetMaxVersion();
+    }
+    /// <summary>
     /// For plain modes, (version + 7) / 17 maps versions 1–9 to index 0, 10–26 to 1 and 27–40 to 2;
     /// for example, version 10 gives 17 / 17 = 1. Versioned modes pick a table by indicator value,
-    /// not by their own countBits, and index it by version − 1, so version must be 1 to 32.
-    /// Indicators 5 and 7 return 0.
+    /// not by their own countBits, and index it by version − 1. Plain modes accept versions 1 to 40
+    /// and versioned modes 1 to 32; any other version throws ArgumentOutOfRangeException, for the
+    /// ECI and structured append modes too. Indicators 5 and 7 return 0 for every accepted version.
     /// </summary>
     internal int GetCharCountBits(int version)
     {
+        if (!IsSupportedVersion(version))
+        {
+            throw new ArgumentOutOfRangeException("version", version, "Version must be between " + MinVersion + " and " + GetMaxVersion() + " for this character mode.");
+        }
         if (!UsesVersionTables)
         {
             return GetCountBits()[(version + 7) / 17];
